Code that runs the Insert_CadenceAdjudicationItem command cannot find out what status the stored procedure returned, because the value is neither requested nor kept. After execution, the command should expose that integer so callers can react to it. Inputs and the printed EXEC text should stay as they are.

SetOutParameters is documented as the hook that runs after execution to assign output values, yet its body is empty. The parameter list offers it nothing to read either: the IsTracked and IsRequired entries around the end of GetParameters are plain inputs with no direction given. If the procedure finishes with RETURN 5, that 5 is never asked for, and a caller holding the command has no member to look at.

I want to use the return value rather than invent an output parameter. An extra output parameter would have to be declared by the procedure itself, and sending one it does not know would make the call fail. A return value needs no such declaration, because ADO.NET matches it by direction and not by name. So I register an Int32 entry with ParameterDirection.ReturnValue and read it back in SetOutParameters into a ReturnValue property. The property has a private setter, so only the command fills it, and it is nullable so that "not executed yet" differs from a returned 0.

With RETURN 5, SetOutParameters leaves the command unchanged today; with the new lines ReturnValue becomes 5. Before execution it is null. If the parameters are passed in without having been executed, Get<int?> gives null instead of throwing. SetOutParameters now relies on receiving the same DynamicParameters that GetParameters built, since Get fails on an unknown name. The code that executes commands probably does pass that object, but this should be checked.

Two comments stop being accurate and need to change with it. The one saying every property is set only by the constructor now has to speak of inputs, and the one in ToString has to say that the return value is left out, because the EXEC line shows only what is sent. The string ToString builds is unchanged. A test should pin down that GetParameters includes the ReturnValue name, that ReturnValue is null on a new command, that it holds the procedure's value after a real execution followed by SetOutParameters, and that the EXEC text does not mention it.

@@ -21,8 +21,14 @@
    public class Insert_CadenceAdjudicationItem_Command : IDatabaseCommand
    {
       /// <summary>
-      /// Every property is get-only and set only by the constructor, so an instance's values cannot
-      /// change after it is built.
+      /// The integer the procedure returned. Null until SetOutParameters has been called after
+      /// the command was executed.
+      /// </summary>
+      public int? ReturnValue {get; private set;}
+
+      /// <summary>
+      /// Every input property is get-only and set only by the constructor, so an instance's inputs
+      /// cannot change after it is built.
       /// </summary>
       public string Name {get;}
       public string LookUp {get;}
@@ -76,6 +82,9 @@
         parameters.Add("InsuranceAgencyLifeWaiverTaskId", InsuranceAgencyLifeWaiverTaskId, DbType.Int32, size: 4);
         parameters.Add("IsTracked", IsTracked, DbType.Boolean, size: 1);
         parameters.Add("IsRequired", IsRequired, DbType.Boolean, size: 1);
+        // Not a parameter of the procedure: it is matched by direction and receives the value of
+        // the procedure's RETURN statement.
+        parameters.Add("ReturnValue", dbType: DbType.Int32, direction: ParameterDirection.ReturnValue, size: 4);
          
          
         return parameters;
@@ -115,13 +124,14 @@
       /// </summary>
       public void SetOutParameters(DynamicParameters parameters)
       {
-         
+        ReturnValue = parameters.Get<int?>("ReturnValue");
       }
 
       public override string ToString()
       {
-        // Lists the same nine parameters in the same order as GetParameters, so a parameter added
-        // there needs a matching entry here to keep this text in step with what is sent.
+        // Lists the same nine inputs in the same order as GetParameters, so an input added there
+        // needs a matching entry here to keep this text in step with what is sent. The return
+        // value is not sent and is left out.
         return $"EXEC {GetSqlStatement()} @Name = {Name.FormatForSql()}, @LookUp = {LookUp.FormatForSql()}, @Description = {Description.FormatForSql()}, @CarrierId = {CarrierId.FormatForSql()}, @CustomCarrierDocumentId = {CustomCarrierDocumentId.FormatForSql()}, @InsuranceAgencyDocumentTrackingDefaultId = {InsuranceAgencyDocumentTrackingDefaultId.FormatForSql()}, @InsuranceAgencyLifeWaiverTaskId = {InsuranceAgencyLifeWaiverTaskId.FormatForSql()}, @IsTracked = {IsTracked.FormatForSql()}, @IsRequired = {IsRequired.FormatForSql()};";
       }
 
